When a link box's flags are wrong, the LinkFunction tests only say that a combined true/false condition failed, so nobody can tell which of out_All and out_RMS is off. A failure should name the wrong flag, the expected value and the step reached, while checking exactly as much as today.

The tests check out_All and out_RMS together in three spots: after the first click they assert that out_All && out_RMS is true, and after the second click and after Clear_Link they assert that out_All || out_RMS is false. The logic is sound, since both flags must match in each case. The weakness is what a failure says. Each assertion receives one already combined bool, so the message can only report that it got the opposite of what it wanted.

Suppose the first click leaves out_All true and out_RMS false. Today the condition is false and Assert.True reports an expected True against an actual False, which is also what it would report with out_All wrong or with both wrong. With my lines the same state gives "out_RMS should be True after the first click". If Clear_Link leaves both flags set, the text becomes "out_All and out_RMS should be False after Clear_Link", where today it is only a False that came out True.

Splitting each condition into two plain assertions would narrow it down by line number, but the first one to fail would hide the second, and the output would still lack the flag's name. Whether one flag or both are off is a useful clue here, because the first test expects them to move together. So I prefer one small private method that compares both flags with the expected value, collects the names that differ and fails once with all of them. Three uses justify it, and it needs only List<string>, which the first test's file already relies on, and the Assert.True overload that takes a message.

The strictness must not drop: the method passes only when both flags equal the expected value, which is the same condition as the && form for true and the negated || form for false. The mask assertions beside these checks compare numbers and already show both values, so they stay as they are. No separate test of the method seems worthwhile; the three existing checks exercise it with both expected values.

@@ -34,7 +34,7 @@
             FchooseAll(lingk);
 
             Assert.Equal(new[] { "out_RMS", "out_All" }, told);
-            Assert.True(lingk.out_All && lingk.out_RMS);
+            AssertFlags(lingk, true, "after the first click");
             // Output 2 gives bit 2, 0b100, in each of the three output masks, while an untouched
             // kind such as mute stays 0.
             Assert.Equal(0b100, getLinkNum(LinkName.link_OutEQ, 2));
@@ -49,7 +49,7 @@
             // and both flags off.
             FchooseAll(lingk);
 
-            Assert.False(lingk.out_All || lingk.out_RMS);
+            AssertFlags(lingk, false, "after the second click");
             Assert.Equal(0, getLinkNum(LinkName.link_OutEQ));
             Assert.Equal(0, getLinkNum(LinkName.link_OutRMS));
         }
@@ -89,7 +89,21 @@
             Assert.Equal(0, getLinkNum(LinkName.link_Outmute));
             Assert.Equal(0, getLinkNum(LinkName.link_OutEQ));
             // Clear_Link resets the box flags as well as the masks.
-            Assert.False(OutLinks[1].out_All || OutLinks[1].out_RMS);
+            AssertFlags(OutLinks[1], false, "after Clear_Link");
+        }
+
+        // Both flags of a box must equal expected. A failure names every flag that does not, and
+        // the step of the test it was found at.
+        private static void AssertFlags(Lingks lingk, bool expected, string step)
+        {
+            List<string> wrong = new List<string>();
+            if (lingk.out_All != expected)
+                wrong.Add("out_All");
+            if (lingk.out_RMS != expected)
+                wrong.Add("out_RMS");
+
+            Assert.True(wrong.Count == 0,
+                string.Join(" and ", wrong) + " should be " + expected + " " + step);
         }
     }
 }
